Moving to the next range should depend only on the bounds of the ranges in the table. Today, passing GetNextRange a range that equals a stored one but is a different instance returns null, as if it were the last range, even though the same argument gives a step value. The order of ranges that share a minimum also follows the order in which they were added, so "next" can change with setup order. Make any equal range work, and list ranges with the same minimum by ascending maximum. Null, unknown and last ranges still give null.

The table is a dictionary keyed by Range, and the comment on the field says what identity means there: a range equal to an existing key counts as the same key. GetNextRange does not follow that rule. It walks the ordered entries and marks the current one with a cast of both sides to object, which is a reference comparison. So two members of the same class answer the question "is this range in the table" in two different ways.

The consequence is a misleading null. Null is also the answer for the last range, so a caller that passes an equal but distinct instance is told that nothing follows, and cannot tell this apart from having reached the end. The step lookup, which is documented in terms of keys, accepts the same argument without complaint. I know that the numeric input control asks for both the step and the next range of one current range, and that view models have their whole MultiStepRanges table replaced. A current range kept from an earlier table would probably hit exactly this split: a valid step, but no successor.

There is a second way in which "next" depends on something other than bounds. GetOrderedRanges sorts by Minimum alone. OrderBy is a stable sort, so entries with equal minimums stay in the order in which the dictionary enumerates them, which in practice is the order of the AddRange calls. The header says the listing holds regardless of insertion order, and for shared minimums that is not true. As GetNextRange walks this same ordering, I treat both as one fault: the successor of a range should follow from the bounds in the table and nothing else.

Take a table with 4 to 10 at step 2 and 10 to 30 at step 5. If I pass a freshly built 4 to 10, GetStepValue gives 2, but GetNextRange never sees a matching reference, runs through the loop and returns null. With the new lines the key comparer recognises the stored 4 to 10, the walk skips past it, and the result is the stored 10 to 30. Passing the stored 4 to 10 instance gives 10 to 30 both before and after.

For the ordering, take 0 to 10 added first and 0 to 4 added second. Today they are listed as 0 to 10, then 0 to 4, so the range after 0 to 10 is 0 to 4, and after 0 to 4 comes null if nothing else is stored. Adding them the other way round reverses both answers. With Maximum as the second sort key the listing is 0 to 4, then 0 to 10 in either case, the successor of 0 to 4 is 0 to 10, and 0 to 10 is the last one.

For the match I use the dictionary's own Comparer instead of calling Equals on the range or comparing Minimum and Maximum by hand. A handwritten bounds check would be a second definition of equality that could drift from the one the keys use, which is the very problem I am removing. The field is protected, so a derived class could also assign a dictionary built with a different comparer, and asking the dictionary keeps the two lookups in step even then. This does rest on Range<T> defining equality by its bounds, which the field comment implies. I still want to confirm that in the Range type, because with plain reference equality the comparer would change nothing.

Once the match is a comparer call, the loop with its isPassedCurrent flag says no more than "skip up to the match, skip the match, take the first of what is left". I write it that way over GetRanges, since the file already uses LINQ for the ordering and the projection. This also ties GetNextRange to the public listing, so the successor is by construction the element that follows in what GetRanges returns. The returned object is still the stored key, not a copy.

The null cases keep their meaning. A null argument returns early, as now. A range that equals no key makes SkipWhile consume the whole sequence, and the last range leaves nothing after Skip(1). In both cases FirstOrDefault yields null, because Range<T> is a reference type. I do not try to find a successor for a range that is not stored, for instance by comparing minimums, since that would be a new behaviour and not a repair.

What a caller can notice is therefore limited to two things: equal instances now find their successor, and GetRanges orders ranges with a shared minimum by maximum. Tables whose minimums all differ list exactly as before. Several comments describe the old rules, so the header, the field comment and the summaries need to state the new ones, and the remark that demands the same instance has to go because it becomes false.

Tests should pin down the distinct-instance case by asserting the step and the successor together, so that the two lookups cannot diverge again. A second test should add 0 to 10 and 0 to 4 in both orders and expect the same listing and the same successors. A third should check that null, a range not in the table and the last range all give null, with the last range passed both as the stored instance and as an equal one.

@@ -1,7 +1,8 @@
 /*
- * Holds ranges of T, each paired with a step size, and lists them in ascending order of minimum
- * regardless of insertion order. Callers can look up a range's step and move to the range after a
- * given one. Populate builds a preset table of double ranges.
+ * Holds ranges of T, each paired with a step size, and lists them in ascending order of minimum,
+ * then of maximum, regardless of insertion order. Callers can look up a range's step and move to
+ * the range after a given one; both accept any range equal to a stored one, not only the stored
+ * instance. Populate builds a preset table of double ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Keyed by Range; adding a range equal to an existing key makes Dictionary.Add throw.
+        /// The same key equality decides which stored range GetStepValue and GetNextRange act on.
         /// </summary>
         protected Dictionary<Range<T>, T> ranges;
 
@@ -24,7 +26,11 @@
         private IOrderedEnumerable<KeyValuePair<Range<T>, T>> GetOrderedRanges()
         {
             // Sorted on each call, so the order does not depend on the order of AddRange calls.
-            return this.ranges.OrderBy(x => x.Key.Minimum);
+            // Maximum decides between ranges that share a minimum; the sort is stable, so without it
+            // they would stay in the order in which the dictionary enumerates them.
+            return this.ranges
+                .OrderBy(x => x.Key.Minimum)
+                .ThenBy(x => x.Key.Maximum);
         }
 
         public void AddRange(T minimum, T maximum, T step)
@@ -33,6 +39,7 @@
         }
 
         /// <summary>
+        /// Returns the step of the stored range equal to the given one, whichever instance is passed.
         /// Returns default(T), zero for numbers, both for null and for a range that is not a key.
         /// </summary>
         public T GetStepValue(Range<T> range)
@@ -48,32 +55,30 @@
             return default;
         }
 
+        /// <summary>
+        /// Lists the ranges by ascending minimum and, where minimums are equal, by ascending maximum.
+        /// </summary>
         public IEnumerable<Range<T>> GetRanges()
         {
             return this.GetOrderedRanges().Select(x => x.Key);
         }
 
+        /// <summary>
+        /// Returns the stored range that GetRanges lists after the one equal to the given range.
+        /// Returns null for null, for a range that is not a key and for the last range.
+        /// </summary>
         public Range<T> GetNextRange(Range<T> range)
         {
-            var isPassedCurrent = false;
             if (range == null)
             {
                 return null;
             }
-            foreach (var item in this.GetOrderedRanges())
-            {
-                if (isPassedCurrent)
-                {
-                    return item.Key;
-                }
-                // Compares by reference, so range must be the same instance returned by GetRanges.
-                // An equal but distinct instance, or the last range, yields null.
-                if ((object)range == (object)item.Key)
-                {
-                    isPassedCurrent = true;
-                }
-            }
-            return null;
+            // The dictionary's own comparer, so that a range has one identity for every lookup.
+            var keyComparer = this.ranges.Comparer;
+            return this.GetRanges()
+                .SkipWhile(x => !keyComparer.Equals(x, range))
+                .Skip(1)
+                .FirstOrDefault();
         }
 
         /// <summary>
